The item collection of a button bar group keeps its bookkeeping in several places that each repeat part of it. Moving an item spells out by hand, twice over, the same steps of taking it out of a list and putting it into one. Inserting through the list hook sets the owner and renumbers in yet another copy. The convenience Add overload and AddRange also bypass the typed Add. These paths should share their steps, so that a future change to ownership or numbering is made once. Behaviour must stay exactly as it is today, including a move keeping the item's selection.

The collection keeps two pieces of state on each item besides its place in the list: `ownerCollection`, which the item uses to find its group, and `displayIndex`, which `Renumber` rewrites for every entry after any change. Two kinds of code path change membership. The public ones go through `List` and reach `OnInsertComplete`, `OnRemoveComplete`, `OnClear` and `OnClearComplete`. The internal `Move` works on `InnerList` directly, so it skips validation and skips the hooks on purpose.

`Move` skips the hooks because its doc comment promises that the item keeps its selection. Going through `List.Remove` would reach `OnRemoveComplete`, then `Released`, and then `ForgetItem` on the button bar, which would drop whatever the bar knows about the item. So `Move` has to do the bookkeeping itself. It does this inline: it removes the item from the source's `InnerList` and renumbers the source. Then it clamps the index to this list's count, inserts, sets `ownerCollection` to this collection and renumbers again. That gives two halves, a detach and an attach, written as one block. The second half, setting the owner and then renumbering, is the same pair of statements that `OnInsertComplete` opens with. So the rule "an item in my list is owned by me and numbered" appears twice in slightly different shapes.

The plan is to name the halves. A private `Detach` on the source collection removes the item from `InnerList` and renumbers. A private `Attach` on the target clamps the index, inserts into `InnerList`, and hands over to a private `Adopt`. `Adopt` sets the owner and renumbers. `OnInsertComplete` then calls `Adopt` followed by `Relayout`, and `Move` becomes two calls, `from.Detach(item)` and `this.Attach(item, index)`. Because `Detach` and `Attach` are instance methods, each call shows plainly which collection it acts on. The old body said `from.InnerList` in one place and `this.InnerList` in another, which was easy to misread.

A simpler idea is to have `Move` call `from.Remove` and `this.Insert`. I reject it. Those go through the hooks, which would call `ForgetItem` and `ResetLayout` and break the promise in the doc comment. Another idea is for `Detach` to also clear `ownerCollection` and reset `displayIndex` to -1, the way `Released` does. That would look neater beside `Released`, but it changes the item's state when `Move` throws halfway. Today, with a negative index, `InnerList.Insert` throws after the item has already left the source. The item then still points at its old owner with whatever number it had. I would rather keep that failure state identical than tidy it, so `Detach` only removes and renumbers.

I also leave the clamp exactly as written: only an index greater than `InnerList.Count` is lowered to the count. An index equal to the count appends, and a negative index still throws from `Insert`. `Attach` repeats this condition word for word. No new lower bound appears, because that would turn an exception into a silent insert at the front.

Order matters for a move within the same collection. Say the collection holds x, y, z and `Move(x, 5)` is called on it. Today x is removed, leaving y at 0 and z at 1. The index 5 is clamped to 2 and x is inserted at the end. The owner is set to the same collection again and a final renumber gives y 0, z 1, x 2. With the new helpers, `Detach` removes x and numbers y 0 and z 1. `Attach` clamps 5 to 2, inserts x at the end, and `Adopt` sets the owner and numbers y 0, z 1, x 2. The sequence of list states is the same. The clamp is still computed after the removal, so it sees the shorter count, just as before.

For a move across collections, take A holding x and y, B holding p, and `B.Move(x, 0)`. Before and after the change, A ends with only y at 0, and B ends with x at 0 and p at 1. x's owner is B. Neither `ForgetItem` nor `ResetLayout` is called, since neither the old block nor the new helpers touch `Relayout` or `Released`. Whether the button bar refreshes its layout after a move probably stays the caller's job, as it is now. I am not adding a `Relayout` call, because that would be a behaviour change hidden inside a refactor.

`OnInsertComplete` keeps its order: the owner is set, then the collection is renumbered, then `Relayout` runs, now through `Adopt`. Items reached by `Insert`, the typed `Add` or `AddRange` behave as before. `OnRemoveComplete`, `OnClear` and `Released` are left alone. Their teardown deliberately differs from `Detach` because it tells the button bar to forget the item.

The other duplication is on the public side. `Add(string, int)` and `AddRange` each call `this.List.Add` themselves instead of going through the typed `Add(ButtonBarItem)`. The typed `Add` just returns `this.List.Add(item)`, so routing both through it changes nothing today. The `Add(string, int)` overload still builds the item, adds it and returns the item, not the index. `AddRange` ignores the returned index as before. What this buys is one entry point for adding. Any later check on additions then lives in one method rather than three.

Nothing outside the class has to change. The helpers are private, `Move` keeps its internal signature, and the fields the item exposes, `ownerCollection` and `displayIndex`, are written in the same cases as before. The group constructs the collection and the item reads `ownerCollection` to find its group, and neither of those uses is affected.

A test should pin down the cases above. A move within one collection to an index beyond the end ends in last place, with contiguous display indices. A move across collections renumbers both sides and reassigns the owner. A move never reaches the button bar's forgetting, so a selected item is still selected afterwards. `Add(string, int)` returns an item whose display index is its position, and whose group is the owning group. A negative index passed to a move should still throw.

I am also updating the comments. Each new helper gets a short summary stating what it does and what it leaves out. `Detach` in particular says plainly that it does not tell the button bar, because that omission is the whole reason `Move` exists. The existing summary on `Move` stays accurate and needs no change.

@@ -46,14 +46,14 @@
 		public ButtonBarItem Add(string text, int imageIndex)
 		{
 			ButtonBarItem item = new ButtonBarItem(text, imageIndex);
-			this.List.Add(item);
+			this.Add(item);
 			return item;
 		}
 
 		public void AddRange(ButtonBarItem[] items)
 		{
 			foreach (ButtonBarItem item in items)
-				this.List.Add(item);
+				this.Add(item);
 		}
 
 		public void Insert(int index, ButtonBarItem item)
@@ -83,11 +83,37 @@
 		internal void Move(ButtonBarItem item, int index)
 		{
 			ButtonBarItemCollection from = item.ownerCollection;
-			from.InnerList.Remove(item);
-			from.Renumber();
+			from.Detach(item);
+			this.Attach(item, index);
+		}
+
+		/// <summary>
+		/// Puts an item into the inner list at an index, clamped to the end, without going through
+		/// the validation and notification hooks, and makes this collection its owner.
+		/// </summary>
+		private void Attach(ButtonBarItem item, int index)
+		{
 			if (index > this.InnerList.Count)
 				index = this.InnerList.Count;
 			this.InnerList.Insert(index, item);
+			this.Adopt(item);
+		}
+
+		/// <summary>
+		/// Takes an item out of the inner list without telling the button bar, so that whatever
+		/// it knows about the item survives a move.
+		/// </summary>
+		private void Detach(ButtonBarItem item)
+		{
+			this.InnerList.Remove(item);
+			this.Renumber();
+		}
+
+		/// <summary>
+		/// Makes this collection the owner of an item already in the inner list.
+		/// </summary>
+		private void Adopt(ButtonBarItem item)
+		{
 			item.ownerCollection = this;
 			this.Renumber();
 		}
@@ -113,8 +139,7 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			((ButtonBarItem)value).ownerCollection = this;
-			this.Renumber();
+			this.Adopt((ButtonBarItem)value);
 			this.Relayout();
 		}
 
